Today one stubborn file stops the whole export run. If a put still fails after the three attempts, SendFiles gives up, and every file after it in Skickas is never tried in that run. This holds even when the server would have accepted the others. The exporters should be able to choose to carry on instead. In that mode the failing file is logged and left in Skickas to be resent next time, the remaining files are still sent, and the log ends with how many files could not be sent. The current stop-at-first-failure behaviour must stay the default. The opt-in is a call to SetContinueOnFailure.

SendFiles works through the list from GetFiles one file at a time. For each file it normalises the remote path, creates the remote folder if CheckPath says it is missing, and then tries PutFile up to three times. When the third attempt fails, the retry loop throws "Misslyckades att skicka fil". The catch around the put block turns that into a new exception with the same message and throws it again. That exception leaves the foreach and reaches the outermost catch, which logs only the message. So one bad file ends the run for every file after it. Files already sent have been moved to Skickat. The failing file and all later ones stay in Skickas until the next run.

That is a reasonable default for a job that wants to stop at the first sign of trouble. For exports of independent files, though, one file's problem says little about the next one. A single corrupt or rejected file can keep a whole batch waiting for another run, and it will block again at the same place the next time, because GetFiles returns the same files in Skickas again.

I want a per-controller switch that a subclass sets before calling SendFiles. It follows the existing SetPutter style: a private bool continueOnFailure, false by default, and a public SetContinueOnFailure(bool). The subclasses call SendFiles(ExportController.GetFiles()) and never touch the new switch, so they keep exactly today's behaviour. I considered making the retry count configurable instead, but more attempts do not help with a file the server rejects on every try. The real gap is that the loop cannot step past a failure.

The change sits in the catch around the put block. When the switch is off, it still throws new Exception(exc.Message, exc) as before. When it is on, it logs exc.Message with NewMessage, increments a failure counter, and uses continue to go to the next file. Continue from inside a catch is legal in C#. It also skips the MoveToFolder call for that file, which is what I want, because only files that were sent should leave Skickas. The inner finally that closes the NewFile category runs before this catch, so the log nesting stays the same as it is now.

A counter, failed, starts at zero just before the foreach. After the loop, if it is above zero, SendFiles logs a summary such as "1 av 3 filer kunde inte skickas." This happens while the "Skickar filer" category is still open, since the finally that closes it comes after. When the switch is off, the counter never moves: a failure throws out of the loop before the summary line, so nothing new appears in the log.

Folder creation is left alone on purpose. GetFTPPathForFile returns the same path for every file, because it is just the putter's own path with a trailing slash. If CreatePath fails for one file, it will fail for all of them, and skipping would only produce the same error once per file. That throw still ends the run in both modes. I say so in the header comment, and I rewrite the comment in the catch, whose old wording claimed that the outer catch always logs the failure.

Take Skickas holding a, b and c, where b fails all three attempts. With the switch off, a is put and moved to Skickat, "Misslyckades att skicka fil" is logged, and c is never attempted. That is the same as today. With the switch on, a is moved, b's message is logged and b stays in Skickas, c is put and moved, and the log ends with "1 av 3 filer kunde inte skickas." With an empty list, both modes log "Inga filer att skicka." and return before the counter matters.

A test should use a putter whose PutFile returns false for one chosen file. It should check that with the switch on, the later files reach Skickat, the failing file stays in Skickas, and the summary count is right. It should also check that with the switch off, the run stops at the failing file exactly as before, and that a CreatePath failure stops the run in both modes.

@@ -3,8 +3,10 @@
  * folder, moving each one to Skickat once it has been put. Subclasses call SetPutter and usually
  * SetWorkFolder first, write their files into Skickas, then call SendFiles with the list from
  * GetFiles. A failure while creating the remote folder, or after three put attempts, ends the run
- * for the remaining files. SendFiles logs that message instead of throwing it. A lazily created
- * shared instance is also available through Instance.
+ * for the remaining files. SendFiles logs that message instead of throwing it. Subclasses can call
+ * SetContinueOnFailure(true) so that a file that still fails after three attempts is logged, left
+ * in Skickas and skipped, and the run goes on with the next file; a folder failure still ends the
+ * run. A lazily created shared instance is also available through Instance.
  */
 using BELNOLIO.Helpers.FTP;
 using DraneRen.Helpers;
@@ -26,6 +28,11 @@
         /// </summary>
         public const string FilePathRegEx = @"^([^_]*)_(.*).pdf$";
         FtpPutHelper putter;
+        /// <summary>
+        /// When true, a file whose put fails after all attempts is skipped and the run goes on;
+        /// when false (the default) the first such failure ends the run.
+        /// </summary>
+        bool continueOnFailure = false;
 
         public static ExportController Instance
         {
@@ -74,6 +81,11 @@
         public void SetPutter(FtpPutHelper helper)
         {
             putter = helper;
+        }
+
+        public void SetContinueOnFailure(bool value)
+        {
+            continueOnFailure = value;
         }
 
         public virtual void SendFiles(string[] sendfiles)
@@ -90,6 +102,9 @@
                         LogController.Instance.NewMessage("Inga filer att skicka.");
                         return;
                     }
+
+                    // Counts files skipped under continueOnFailure, for the summary after the loop.
+                    int failed = 0;
 
                     foreach (string sendfile in sendfiles)
                     {
@@ -154,9 +169,16 @@
                         }
                         catch (Exception exc)
                         {
-                            // The outer catch logs the failure's message; the file stays in
-                            // Skickas and is resent on the next run.
-                            throw new Exception(exc.Message, exc);
+                            // By default the outer catch logs the failure's message and the run
+                            // ends. With continueOnFailure the message is logged here and the loop
+                            // goes on. Either way the file stays in Skickas and is resent on the
+                            // next run.
+                            if (!continueOnFailure)
+                                throw new Exception(exc.Message, exc);
+
+                            LogController.Instance.NewMessage(exc.Message);
+                            failed++;
+                            continue;
                         }
 
                         // Reached only after a successful put, so only files that were sent leave
@@ -164,6 +186,9 @@
                         FilesystemHelper.MoveToFolder(sendfile, FilesystemHelper.ExportWorkFolders.Skickat);
 
                     }
+
+                    if (failed > 0)
+                        LogController.Instance.NewMessage(string.Format("{0} av {1} filer kunde inte skickas.", failed, sendfiles.Length));
                 }
                 finally
                 {
